When a shredding run ends with partitions that failed or were never reached, the only way to finish the job is to set everything up again in the editor, with the same method and disk label. The shredding model should let a page tell whether such partitions are left and shred just those again with the last run's settings. Existing ways of starting a run must behave as before.

StartShredding begins by clearing PartitionProgresses and then keeps only one of its settings, the feature, in a field. The comment there says why: the entries built in OnFinished need it. The deletion method and the disk label arrive as parameters and are not stored next to it. So once a run is over, the model may still hold the outcome per partition, but it no longer knows how that run was configured. A page that wanted to repeat the unfinished part would have to get the method and label from somewhere else.

The outcome itself is already good enough to choose what to repeat. The result page treats an entry whose IsDone is false as not completed, and I use the same test. Failed partitions and ones the run never reached should both have IsDone unset, though that rests on how OnFinished fills the entries and is worth checking. I add a property that says whether any such entry exists, so a page can decide whether to offer the action, and a method that starts the new run. Storing the original path list and subtracting the processed ones would also work, but it would depend on comparing path strings, while the entries already carry the answer.

The new method goes through StartShredding instead of talking to the service itself, so a repeated run takes the same route as a first one. That makes the order of steps matter: StartShredding empties PartitionProgresses, so the paths have to be gathered into a separate list first. FindAll and ConvertAll on List do that without a new import. Because the method, feature and label are passed back in and stored again, a second repeat after a partly failed first repeat keeps the same settings.

Take a run over D:, E: and F: where only D: ends with IsDone set. Today, calling StartShredding again drops all three entries, and the caller must supply the paths, method and label itself. With the change, the property is true and the method calls StartShredding with E: and F: plus the remembered settings, then returns true. If all three are done, the property is false, and the method returns false without clearing the entries or sending anything. The same happens before any run and while a run is still going, since the list has been cleared by then.

One visible consequence is that the results after a repeat cover only the repeated partitions, so the page's totals refer to that smaller set. I think that is right, because each run reports on itself. A test with a fake service should pin down that only unfinished paths are sent, that method, feature and label match the first run, and that nothing is sent when everything is done. It probably also needs confirming that the service reports partitions in the same form it accepts them.

@@ -24,6 +24,11 @@
         private bool _isCancelled;
         private ShreddingFeature _feature;
         /// <summary>
+        /// Method and disk label of the latest run, kept so that RetryUnfinished can reuse them.
+        /// </summary>
+        private ShredderMethods _method;
+        private string _shreddedDiskLabel;
+        /// <summary>
         /// True while a disk query is pending, so repeated calls to QueryPhysicalDisks send only
         /// one request.
         /// </summary>
@@ -56,13 +61,38 @@
             MainViewModel.SetActivePage(page);
         }
 
+        /// <summary>
+        /// True when the last finished run left partitions that failed or were not reached.
+        /// </summary>
+        public bool HasUnfinishedPartitions => PartitionProgresses.Exists(item => !item.IsDone);
+
+        /// <summary>
+        /// Starts a new run for the unfinished partitions only, with the settings of the last run.
+        /// Returns false and sends no request when there are none.
+        /// </summary>
+        public bool RetryUnfinished()
+        {
+            if (!HasUnfinishedPartitions)
+            {
+                return false;
+            }
+
+            // The paths are collected first, because StartShredding clears PartitionProgresses.
+            var paths = PartitionProgresses.FindAll(item => !item.IsDone).ConvertAll(item => item.Path);
+            StartShredding(paths, _method, _feature, _shreddedDiskLabel);
+
+            return true;
+        }
+
         public void StartShredding(List<string> paths, ShredderMethods method, ShreddingFeature feature, string shreddedDiskLabel)
         {
             PartitionProgresses.Clear();
 
-            // Stored so that every PartitionProgress built in OnFinished carries the feature of
-            // this run.
+            // The feature is stored so that every PartitionProgress built in OnFinished carries
+            // the one of this run. RetryUnfinished reuses all three values.
             _feature = feature;
+            _method = method;
+            _shreddedDiskLabel = shreddedDiskLabel;
 
             // The handlers are detached and attached again for each run and detached in OnFinished,
             // so each run has exactly one set of handlers.
